When 床 finish property sets are built, 枝番 and 仕上部位ｺｰﾄﾞ are each written from both arms of an if/else that repeats the same key. Write each of these two properties in one place, so that a later key or format change cannot miss an arm. The output must stay identical.

For every floor name element, the present code chooses between two `set.Add` calls for 仕上部位ｺｰﾄﾞ and again between two for 枝番. The 枝番 arms end in exactly the same call, `set.Add("枝番", i.ToString())`, and differ only in how `i` is updated. The part code arms differ only in whether they write `String.Empty` or the converted code, and they call `getBuiCode` twice when the code exists. The conditions therefore hide how little varies, and each key has to be kept in step in two places.

`getBuiCode` returns `int?`, and `ToString` on a nullable integer without a value gives an empty string rather than throwing. One direct `set.Add` therefore covers both cases. Because this looks like a missing null check at first sight, the comment above the call should state the reason. For the branch number I compute `i` with a conditional expression and then add the property once. I keep `first`, because resetting the counter elsewhere would spread a local simplification over more of the row handling.

If `getBuiCode` returns 5, both the present and the new lines write "5"; if it returns null, both write an empty string. If `i` is 3 when a group's first row arrives, `first` is true and both forms set `i` to 1 and write "1". If a continuation row then has two name elements, `first` is false and both forms write "2" and "3". The assignment has to store the result back in `i`, otherwise the second element would repeat "2".

I leave the null check for 振替科目 alone. It looks similar, but the direct call is only safe if `getGakushuMstKamokuCode` also returns a nullable value type, and that still has to be checked. A test should pin down the part code for a known and an unknown part, the restart at 1 for a new group, and consecutive numbers across a split continuation row. The order in which the properties enter `set` does not change.

@@ -108,31 +108,16 @@
                         }
 
                         set = new Dictionary<string, string>();
-                        // A null part code from getBuiCode is written as an empty string instead.
-                        if (getBuiCode(r.bui.buiNm) == null)
-                        {
-                            set.Add("仕上部位ｺｰﾄﾞ", String.Empty);
-                        }
-                        else
-                        {
-                            set.Add("仕上部位ｺｰﾄﾞ", getBuiCode(r.bui.buiNm).ToString());
-                        }
+                        // getBuiCode returns int?, so ToString writes a null part code as an empty string.
+                        set.Add("仕上部位ｺｰﾄﾞ", getBuiCode(r.bui.buiNm).ToString());
                         // The finish code is changeShiageCd on the part name and base number,
                         // looked up through getShiageListCdDic and zero-padded to ten digits, so
                         // 42 becomes "0000000042". The D10 format needs an integral value.
                         set.Add("仕上仕上ｺｰﾄﾞ", String.Format("{0:D10}", getShiageListCdDic(changeShiageCd(r.bui.buiNm, r.s.shiageShitaziNo))));
                         // first is true only on a group's first row, whose array has a single
                         // element, so that row always gets 枝番 1.
-                        if (first)
-                        {
-                            i = 1;
-                            set.Add("枝番", i.ToString());
-                        }
-                        else
-                        {
-                            i++;
-                            set.Add("枝番", i.ToString());
-                        }
+                        i = first ? 1 : i + 1;
+                        set.Add("枝番", i.ToString());
                         // A null account code for the name is written as an empty 振替科目.
                         if (getGakushuMstKamokuCode(hin) == null)
                         {
